"Religar" in the FTP tab's menu does nothing while the connection still counts as alive, which is when a server that has gone quiet most needs it. There is also no way to end a connection or call off a pending attempt without closing the tab. I want "Religar" to always start over, and a menu entry that disconnects or cancels. Ask first if a live connection would be interrupted. After any reconnection, return to the remote folder that was open, falling back to the configured one. While a new attempt runs, the tab should say it is connecting, without the old banner.

The menu entry "Religar" calls ConnectAsync directly, and the first thing ConnectAsync does is return when `_client` is `{ IsConnected: true }`. So the user picks the entry on a tab whose client still believes it is connected and gets nothing: no log line, no message, no attempt. That guard makes sense for an automatic or repeated request, but it is wrong for somebody who explicitly asks to start over.

The case matters because of how FTP behaves. A control connection can sit idle behind a router that has forgotten it, and the client usually learns of that only when it next sends a command. IsConnected is therefore probably true for some time after the link is useless, and that is the moment when a user reaches for "Religar".

The second gap is that the menu offers nothing else. An attempt in progress can be superseded by another attempt, since ConnectAsync cancels `_connectLife`, but it cannot simply be called off. An established connection cannot be let go either, short of closing the tab and losing the local panel and the session log with it.

I could drop the guard from ConnectAsync, but I prefer to keep it. The panel's own ReconnectRequested event also leads to ConnectAsync, and a stray request from there should not tear down a working session without a word. The explicit wish gets its own method, ReconnectAsync, which lets the client go first and then calls ConnectAsync. By then `_client` is null and the guard passes without being weakened for anybody else.

Letting go of a client while the tab stays open is now needed in three situations: a new attempt, a forced reconnection and a disconnection. The three statements that cancel the attempt, retire the client and clear the field move into DropClient, so all three do the same thing. Being the one place where a connection is let go while the tab stays open, it is also the right place to remember which remote folder was open.

That folder is the other half of making reconnection useful. Today a successful attempt attaches the panel and then navigates to `_connection.Ftp.RemoteDirectory` if that is not empty, every time. Take a configured folder of `/site` and a user working in `/site/img`. Under the present lines a reconnection ends with NavigateToAsync("/site"). Under the new ones DropClient stores `/site/img`, and OpenFirstFolderAsync navigates there and returns. The first connection of a tab has nothing stored, so it still opens `/site` exactly as now.

I only want to remember a folder that was really on screen. If an attempt fails and the user tries again, the panel's current directory may mean nothing, so reading it at every drop could overwrite a good value with a bad one. The `_established` flag settles this: it is set after the first folder has been opened, and DropClient reads the directory only while it is set, then clears it. Two failed attempts in a row therefore still lead back to `/site/img` once a third succeeds.

The remembered folder may have been deleted or become unreadable in the meantime. That must not turn a good login into a failed connection, so an exception from that navigation is logged as a warning and the configured folder is opened instead. If the panel reports such an error itself rather than throwing, the user sees it there; which of the two NavigateToAsync does still has to be checked. An exception from the configured folder keeps travelling up as it does today.

Calling off an attempt brings a timing problem to the surface. The cancellation is caught around the connecting step, but after it the code creates the staging area, attaches the panel and navigates without looking at `life` again. If the user cancels while the first listing is on its way, those lines go on to hide the banner as though the connection had been made. So `life` is checked before the staging area is created, after AttachAsync and after the folder has been opened, and a cancelled attempt returns quietly at each point. What the panel itself paints if it is cancelled in the middle of AttachAsync depends on the panel, and is worth trying by hand.

The menu needs to know whether an attempt is running, so `_connecting` is set when one starts. Clearing it needs care, because a superseded attempt reaches its finally block after its successor has begun. It clears the flag only if its own `life` is still the current `_connectLife`, so the old attempt cannot make the new one look finished.

When the menu opens, the second entry reads "Cancelar ligação" during an attempt and "Desligar" otherwise, and it is enabled only if an attempt is running or the client is connected. The state can change between opening the menu and clicking, so Disconnect looks at `_connecting` again instead of trusting the label. If the attempt succeeds in that moment, the user is asked before the fresh connection is ended.

The question appears only when an established connection is still alive, because transfers may be running on it. Refusing leaves everything untouched. With a pending attempt, or a connection that the server has already dropped, there is nothing to protect and no question is asked. I use ConfirmWindow.Ask with the icon name `IconTransfer`. The text says that transfers in progress may be interrupted, since whether the queue retries them is decided elsewhere.

A new attempt should also look like one. The present lines tell the panel and the log that connecting has begun, but they leave the banner and the tab's status as the last failure left them. Hiding the banner and setting TabState.Connecting with "A ligar" at the start corrects that, and on the very first attempt it merely announces the same state once more. After a disconnection, ShowFailure and ShowBanner carry the message, so the tab reads as not connected. I avoid TabState.Closed because the main window probably takes it to mean that the tab is gone.

A test should pin down that "Religar" on a live client retires it and starts a second attempt once confirmed, and does neither when refused. It should also cover returning to `/site/img`, falling back to `/site` when that navigation throws, and a cancellation during attachment that leaves `_established` false. The last case I would hold on to is a superseded attempt finishing late while `_connecting` stays true for its successor. These depend on the controls, so part of the checking will probably be manual.

@@ -33,8 +33,19 @@
     private StagingArea? _staging;
     private bool _started;
 
-    // Cancelled when a new attempt starts or the tab closes, so a pending
-    // connection attempt gives up quietly.
+    // True while the newest connection attempt is still running.
+    private bool _connecting;
+
+    // True from the moment a connection has opened its first folder until its
+    // client is let go, even if the server has dropped it in the meantime.
+    private bool _established;
+
+    // The remote folder that was open when the last established connection was
+    // let go; empty before that. The next connection goes back there.
+    private string _resumeDirectory = "";
+
+    // Cancelled when a new attempt starts, the user disconnects or the tab
+    // closes, so a pending connection attempt gives up quietly.
     private CancellationTokenSource? _connectLife;
 
     // How many times a queued transfer is attempted before it counts as failed.
@@ -139,13 +150,15 @@
         if (_client is { IsConnected: true }) return;
 
         // A new attempt supersedes the last one and retires its client.
-        _connectLife?.Cancel();
-        RetireClient(_client);
-        _client = null;
+        DropClient();
         _connectLife = new CancellationTokenSource();
         var life = _connectLife;
+        _connecting = true;
         byte[]? revealed = null;
 
+        // What the last attempt had to say no longer applies.
+        Banner.Visibility = Visibility.Collapsed;
+        SetStatus(TabState.Connecting, "A ligar");
         Remote.ShowConnecting();
         _log.Append(LogKind.Status, "A ligar: " + Describe(_connection) + "…");
 
@@ -171,7 +184,7 @@
                     }
                     catch (OperationCanceledException) when (life.IsCancellationRequested)
                     {
-                        // Superseded or closed: nothing to report.
+                        // Superseded, called off or closed: nothing to report.
                         return;
                     }
                     catch (OperationCanceledException) when (deadline.IsCancellationRequested)
@@ -180,10 +193,15 @@
                     }
                 }
 
+                // The attempt can also be called off after the server accepted
+                // it, while the panel is still being filled.
+                if (life.IsCancellationRequested) return;
                 _staging ??= StagingArea.Create();
                 await Remote.AttachAsync(client, _staging, _settings);
-                if (_connection.Ftp.RemoteDirectory.Length > 0)
-                    await Remote.NavigateToAsync(_connection.Ftp.RemoteDirectory);
+                if (life.IsCancellationRequested) return;
+                await OpenFirstFolderAsync(life.Token);
+                if (life.IsCancellationRequested) return;
+                _established = true;
 
                 var port = _connection.Port > 0 ? _connection.Port : ProtocolDefaults.FtpPort(_connection.Ftp.Security);
                 Banner.Visibility = Visibility.Collapsed;
@@ -212,6 +230,9 @@
         finally
         {
             if (revealed is not null) System.Security.Cryptography.CryptographicOperations.ZeroMemory(revealed);
+
+            // A superseded attempt leaves the flag to the one that replaced it.
+            if (ReferenceEquals(life, _connectLife)) _connecting = false;
         }
     }
 
@@ -231,6 +252,92 @@
             {
             }
         });
+    }
+
+    /// <summary>
+    /// Lets go of the current client and of any pending attempt, remembering the
+    /// remote folder that was open so the next connection can return to it.
+    /// </summary>
+    private void DropClient()
+    {
+        if (_established)
+        {
+            _resumeDirectory = Remote.CurrentDirectory ?? "";
+            _established = false;
+        }
+
+        _connectLife?.Cancel();
+        _connecting = false;
+        RetireClient(_client);
+        _client = null;
+    }
+
+    /// <summary>
+    /// Opens the folder a new connection starts in: the one that was open before
+    /// reconnecting or, failing that, the one configured in the connection.
+    /// </summary>
+    private async Task OpenFirstFolderAsync(CancellationToken life)
+    {
+        var configured = _connection.Ftp.RemoteDirectory;
+
+        if (_resumeDirectory.Length > 0 && _resumeDirectory != configured)
+        {
+            try
+            {
+                await Remote.NavigateToAsync(_resumeDirectory);
+                return;
+            }
+            catch (Exception failure) when (!life.IsCancellationRequested)
+            {
+                // The folder may be gone by now; the connection itself is good.
+                _log.Append(LogKind.Warning,
+                    $"Não foi possível voltar a {_resumeDirectory}: {FtpFileSystem.Describe(failure)}");
+            }
+        }
+
+        if (configured.Length > 0)
+            await Remote.NavigateToAsync(configured);
+    }
+
+    /// <summary>
+    /// Starts over at the user's request, even when the connection still counts
+    /// as alive: a server that went quiet is only noticed when it is used.
+    /// </summary>
+    private async Task ReconnectAsync()
+    {
+        if (!ConfirmInterruption("Religar")) return;
+
+        // ConnectAsync leaves a live connection alone, so it is let go first.
+        DropClient();
+        await ConnectAsync();
+    }
+
+    /// <summary>Ends the connection, or calls off the attempt in progress, and
+    /// keeps the tab open.</summary>
+    private void Disconnect()
+    {
+        var pending = _connecting;
+        if (!pending && !ConfirmInterruption("Desligar")) return;
+
+        DropClient();
+
+        var message = pending ? "Tentativa de ligação cancelada." : "Ligação terminada a pedido do utilizador.";
+        _log.Append(LogKind.Status, message);
+        Remote.ShowFailure(message);
+        ShowBanner(message);
+    }
+
+    /// <summary>Asks before a live connection is interrupted; with none there is
+    /// nothing to ask.</summary>
+    private bool ConfirmInterruption(string action)
+    {
+        if (!_established || _client is not { IsConnected: true }) return true;
+
+        return ConfirmWindow.Ask(Window.GetWindow(this),
+            action,
+            $"A ligação a {_connection.Host} ainda está activa. As transferências em curso podem ser interrompidas.",
+            action,
+            "IconTransfer");
     }
 
     private async void OnUploadRequested(string[] paths) => await Remote.UploadAsync(paths);
@@ -274,14 +381,26 @@
         });
     }
 
-    /// <summary>The tab's context menu: a way to reconnect.</summary>
+    /// <summary>The tab's context menu: reconnect, and disconnect or call off
+    /// the attempt in progress.</summary>
     private ContextMenu BuildContextMenu()
     {
         var menu = new ContextMenu();
 
         var reconnect = new MenuItem { Header = "Religar" };
-        reconnect.Click += (_, _) => _ = ConnectAsync();
+        reconnect.Click += (_, _) => _ = ReconnectAsync();
         menu.Items.Add(reconnect);
+
+        var disconnect = new MenuItem { Header = "Desligar" };
+        disconnect.Click += (_, _) => Disconnect();
+        menu.Items.Add(disconnect);
+
+        // The entry says what it would do at the moment the menu opens.
+        menu.Opened += (_, _) =>
+        {
+            disconnect.Header = _connecting ? "Cancelar ligação" : "Desligar";
+            disconnect.IsEnabled = _connecting || _client is { IsConnected: true };
+        };
 
         return menu;
     }
